A study result says very little about how its values are distributed. It gives the lowest value, the highest value, and the share of points above whichever thresholds the user happened to choose. Nobody can read off a typical level, the spread, or the level that holds over most of the area without guessing thresholds and running the query again.

For range studies, the result should also carry the mean, standard deviation, median and the levels met at common shares of the valid points, both as values and as ready-to-print text. Discrete studies should have none. All existing figures and text must stay as they are.

CalculateStats boils the data points down to a valid count, a minimum and a maximum, and range studies also get the CDF text from DistributionCDFOutput. Everything in between the two extremes is only described at the thresholds passed in. One stray point fixes the minimum, so the extremes are a poor description of a coverage area, and the CDF can only answer questions the thresholds already ask.

Take the results -95, -85 and -75 with thresholds -90, -80 and -70. The present lines give a minimum of -95, a maximum of -75, and two CDF lines: 66.667% at or above -90 and 33.333% at or above -80. The last threshold only closes the range. Nothing says that the centre is -85 or how wide the values spread. With the new figures the same run also reports a mean of -85, a standard deviation of about 8.165 and a median of -85, while the two CDF lines keep their percentages.

The need splits into three kinds of figure. The mean and standard deviation describe centre and spread. The median is the centre that a few extreme points cannot drag about. The last kind is the level that a given share of the points meets, which is the CDF read in the other direction: instead of choosing a level and getting a percentage, the reader chooses a percentage and gets a level. I fix those shares at 95, 90, 75, 25, 10 and 5 percent, so that two studies can be compared without first agreeing on thresholds.

The definition of that last kind has to agree with the CDF, which counts results with >=. I therefore take the highest observed value that at least the requested share of points meets or exceeds. With an ascending list that is a rank counted from the top, rounded up. For the three points above, 90 percent of 3 is 2.7, which rounds up to 3 and gives -95; 25 percent is 0.75, which rounds up to 1 and gives -75. Interpolating between neighbours is the alternative, but it can name a level that fewer points than promised actually reach, and a coverage figure should not be optimistic in that way.

The median is the one place where I do average, because that is what people expect of a median with an even number of points. This is also why 50 percent is absent from the fixed shares. On an even count the rank rule would return the upper of the two middle values, and printing that beside a slightly different median would only raise questions.

For the standard deviation I divide by the number of points rather than by one less. The data points are the whole set of valid cells in the query, not a sample drawn from something larger. On a large grid the choice hardly matters, but on a small one it does, and a single valid point should give a spread of 0 instead of an undefined value.

The delicate part is deciding which points count. When _Kmap is in _KmapsFor0, the present valid count leaves out zeros as well as NaN. The minimum, the maximum and the CDF leave out only NaN. The new statistics have to follow the valid count, since a mean dragged towards zero by cells that hold no data would be misleading. I keep the older figures on their own rule because the request is for additional figures, not for different ones.

An example shows the two rules side by side. Suppose a range study with such a KMap has results 0, 0, 4 and 8. The present lines count 2 valid results, report a minimum of 0 and a maximum of 8, and a threshold of 5 that is not the last one shows 25.000%, because all four results are in the denominator. The new lines leave all of that as it is and add a mean of 6, a standard deviation of 2 and a median of 6 over the two valid points. The statistics carry their own point count so that the reader can see what they rest on.

Median and rank both need ordered values, so a single ascending list of the non-NaN results becomes the basis for everything. The minimum and maximum are then its first and last entries, which replaces the grouping by distinct value, and both still stay at 0 when the list is empty. The valid list is either the same list or that list without zeros, and filtering keeps the order.

The CDF can use the same list. At present each threshold scans the data points twice, once for the denominator and once for the numerator, although the denominator never changes inside the loop. With ordered values the numerator is a binary search for the first result at or above the threshold. I write that comparison with the same >= as before, so ties land on the same side, and a NaN threshold still matches nothing. With no results the division is still zero by zero and still yields NaN.

DistributionCDFOutput is protected and Area derives from Study, so a subclass may call it with the two arguments it takes today. I keep that signature and let it hand a freshly sorted list to a private overload. CalculateStats uses the overload directly, so one run sorts once. The sort costs a temporary list of doubles in addition to the data points, which I think is acceptable for a query that has just read a whole file.

Discrete studies go through CalculateStatsDiscrete with a codec, so their results are probably codes for categories. Averaging codes would give a number with no meaning. The present code already leaves the CDF list empty for them, and I treat the statistics alike: the object is there but has a point count of 0, NaN values and no levels, and its text list is empty. A range study without a single valid point also gets NaN values, but its text says that there are no valid points instead of printing a column of NaN.

On the result object I add a property for the values and another for the text, both set up in the constructor so that a result created elsewhere never exposes null there. The dialog that runs the area query and the control that takes a StudyResult read that object, and nothing they use today changes name or type. I do not push the new text into ToStringList or ToTableList, because Area builds on the base versions of both and extra rows could shift what it writes. The text follows the column layout and invariant culture of the CDF lines, so it can be placed next to them.

Tests should pin the three-point example in full, including the levels at 90 and 25 percent, and an even count such as 1, 2, 3 and 4, where the median is 2.5 and the 75 percent level is 2. They should also cover a KMap in _KmapsFor0 with zeros, to hold the old minimum and CDF percentages beside the new mean. A single point, an all-NaN set, a discrete study, and a threshold exactly equal to a repeated result complete the set. The last one matters most for the binary search, because an off-by-one there would quietly change percentages that people already rely on.

@@ -31,6 +31,10 @@
         protected float _GridSpacing;
         protected Transmitters _Transmitters;
 
+        // The shares of valid points, in percent, for which the statistics report the level that is
+        // met or exceeded. There is no 50 here because the median covers the middle.
+        private static readonly int[] _ExceedancePercents = { 95, 90, 75, 25, 10, 5 };
+
         /// <summary>
         /// Base constructor for studies
         /// </summary>
@@ -189,6 +193,18 @@
         /// <returns></returns>
         protected List<string> DistributionCDFOutput(List<double> thresholds, string studyUnits)
         {
+            return DistributionCDFOutput(thresholds, studyUnits, GetSortedResults());
+        }
+
+        /// <summary>
+        /// Builds the CDF text from results that are already sorted
+        /// </summary>
+        /// <param name="thresholds"></param>
+        /// <param name="studyUnits"></param>
+        /// <param name="sortedResults">All non-NaN results in ascending order</param>
+        /// <returns></returns>
+        private List<string> DistributionCDFOutput(List<double> thresholds, string studyUnits, List<double> sortedResults)
+        {
 
             List<string> CDFLines = new List<string>();
 
@@ -196,17 +212,16 @@
             CDFLines.Add("\r\nThreshold Ranges" + "Percent".PadLeft(19));
             CDFLines.Add("\r\n---------------------------------------------------");
 
+            int numPixelsWithData = sortedResults.Count;
+
             // The last threshold only closes the range and gets no line of its own. If no point
             // has data, the division below gives NaN.
             for (int i = 0; i < thresholds.Count - 1; i++)
             {
-                int numPixels = _DataPoints.Count;
-                int numPixelsWithData = _DataPoints.Where(p => !double.IsNaN(p.result)).Count();
-
-                // Each line is cumulative: it counts every valid point at or above this threshold,
-                // not only those below the next one. With thresholds -90, -80, -70 and valid
+                // Each line is cumulative: it counts every non-NaN point at or above this
+                // threshold, not only those below the next one. With thresholds -90, -80, -70 and
                 // results -95, -85, -75, the output is 66.667% for -90 and 33.333% for -80.
-                int threshRangePixels = _DataPoints.Where(p => p.result >= thresholds[i] && !double.IsNaN(p.result)).Count();
+                int threshRangePixels = CountAtOrAbove(sortedResults, thresholds[i]);
 
                 double threshHoldPercent = (double)threshRangePixels / numPixelsWithData;
                 double threshHoldPercentAdj = threshHoldPercent * 100f;
@@ -236,19 +251,13 @@
             double dataPointCount = (double)_DataPoints.Count;
             double totalCoveredArea = areaPer * dataPointCount;
 
-            double resultsWithData = 0;
-
-            if(_KmapsFor0.Contains(_Kmap))
-            {
-                // For these KMaps a result of 0 counts as no data, so only non-NaN, non-zero
-                // points add to the valid count and valid area; every other KMap counts any
-                // non-NaN result.
-                resultsWithData = _DataPoints.Where(p => !Double.IsNaN(p.result) && p.result != 0).Count();
-            }
-            else
-            {
-                resultsWithData = _DataPoints.Where(p => !Double.IsNaN(p.result)).Count();
-            }
+            // The minimum, the maximum and the CDF run over every non-NaN result. The valid count,
+            // the valid area and the statistics run over the valid results only, which for some
+            // KMaps leave out the zeros as well.
+            List<double> sortedResults = GetSortedResults();
+            List<double> validResults = GetValidResults(sortedResults);
+
+            double resultsWithData = validResults.Count;
                 
             
             // Despite the name this is a percentage, not a count. With 400 points and 300 valid,
@@ -261,20 +270,14 @@
             // spacing, compared against the 0.001 break.
             bool bAreaInKM = _GridSpacingOrig >= METER_BREAK_GRID_SPACING;
 
-            // Get the AreaCoverage
-            var grouped = _DataPoints.Where(dataPt => !double.IsNaN(dataPt.result)).GroupBy(dataPt => dataPt.result);
-            // Grouping leaves one entry per distinct value, so the min and max below run over
-            // distinct non-NaN results rather than every point.
-            var ac = grouped.Select(g => new { result = g.Key });
-
             // Setup the data structures
             double vmax = 0, vmin = 0;
-            // With no valid results, both the minimum and the maximum stay at 0 instead of
-            // throwing on an empty sequence.
-            if (ac.Count() > 0)
-            {
-                vmin = ac.Min(p => p.result);
-                vmax = ac.Max(p => p.result);
+            // With no non-NaN results, both the minimum and the maximum stay at 0 instead of
+            // failing on an empty list.
+            if (sortedResults.Count > 0)
+            {
+                vmin = sortedResults[0];
+                vmax = sortedResults[sortedResults.Count - 1];
             }
             AreaCoverageResult areaCoverageData = new AreaCoverageResult()
             {
@@ -305,13 +308,18 @@
 
             string thresholdString = "";
             List<string> distributionCDFOutput = new List<string>();
-
-            // Range studies get a threshold summary and CDF text. Discrete studies are summarised
-            // through their codec and leave the CDF list empty.
+            DistributionStatistics statistics = new DistributionStatistics();
+            List<string> statisticsOutput = new List<string>();
+
+            // Range studies get a threshold summary, CDF text and distribution statistics. Discrete
+            // studies are summarised through their codec and leave the CDF list and the statistics
+            // empty, because a mean or a median of their codes has no meaning.
             if (asd.isRangeDataType())
             {
                 thresholdString += CalculateStatsRange(thresholds, totalCoveredArea);
-                distributionCDFOutput = DistributionCDFOutput(thresholds, asd.Units[0]);
+                distributionCDFOutput = DistributionCDFOutput(thresholds, asd.Units[0], sortedResults);
+                statistics = CalculateDistributionStatistics(validResults);
+                statisticsOutput = DistributionStatisticsOutput(statistics, asd.Units[0]);
             }
             else // is metadatatype discrete char string codec
             {
@@ -326,6 +334,8 @@
             {
                 Thresholds = thresholdString,
                 DistributionCDF = distributionCDFOutput,
+                Statistics = statistics,
+                StatisticsText = statisticsOutput,
                 AreaCoverageData = areaCoverageData,
                 PointCoverageData = pointCoverageData,
                 AreaInKM = bAreaInKM
@@ -337,6 +347,157 @@
             }
 
             return _StudyResult;
+        }
+
+        /// <summary>
+        /// Get every non-NaN result of the query in ascending order
+        /// </summary>
+        /// <returns></returns>
+        private List<double> GetSortedResults()
+        {
+            List<double> sortedResults = _DataPoints.Select(p => p.result).Where(r => !double.IsNaN(r)).ToList();
+            sortedResults.Sort();
+            return sortedResults;
+        }
+
+        /// <summary>
+        /// Get the results that count as data for the current KMap.  The order is kept.
+        /// </summary>
+        /// <param name="sortedResults">All non-NaN results in ascending order</param>
+        /// <returns></returns>
+        private List<double> GetValidResults(List<double> sortedResults)
+        {
+            if (!_KmapsFor0.Contains(_Kmap))
+                return sortedResults;
+
+            // For these KMaps a result of 0 counts as no data.
+            return sortedResults.Where(r => r != 0).ToList();
+        }
+
+        /// <summary>
+        /// Count the results that are equal to or greater than a level
+        /// </summary>
+        /// <param name="sortedResults">Results in ascending order</param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private static int CountAtOrAbove(List<double> sortedResults, double level)
+        {
+            // Binary search for the first result at or above the level. A NaN level matches
+            // nothing, so the search runs to the end and the count is 0.
+            int low = 0;
+            int high = sortedResults.Count;
+
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+
+                if (sortedResults[mid] >= level)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+
+            return sortedResults.Count - low;
+        }
+
+        /// <summary>
+        /// Calculate the central value, the spread and the exceedance levels of the valid results
+        /// </summary>
+        /// <param name="validResults">Valid results in ascending order</param>
+        /// <returns></returns>
+        private static DistributionStatistics CalculateDistributionStatistics(List<double> validResults)
+        {
+            DistributionStatistics statistics = new DistributionStatistics();
+            int count = validResults.Count;
+
+            // Without valid points the statistics keep their NaN values.
+            if (count == 0)
+                return statistics;
+
+            double mean = validResults.Average();
+            double sumOfSquares = 0;
+
+            foreach (double result in validResults)
+            {
+                double deviation = result - mean;
+                sumOfSquares += deviation * deviation;
+            }
+
+            statistics.PointCount = count;
+            statistics.Mean = mean;
+            // The points are the whole data set and not a sample of it, so the divisor is the count
+            // itself.
+            statistics.StandardDeviation = Math.Sqrt(sumOfSquares / count);
+
+            // An even count has two middle values, and the median is their average.
+            int middle = count / 2;
+            statistics.Median = (count % 2 == 1)
+                ? validResults[middle]
+                : (validResults[middle - 1] + validResults[middle]) / 2.0;
+
+            foreach (int percent in _ExceedancePercents)
+            {
+                statistics.ExceedanceLevels.Add(new ExceedanceLevel()
+                {
+                    Percent = percent,
+                    Level = GetExceededLevel(validResults, percent)
+                });
+            }
+
+            return statistics;
+        }
+
+        /// <summary>
+        /// Get the highest result that is met or exceeded by at least the given share of the points
+        /// </summary>
+        /// <param name="validResults">Valid results in ascending order, at least one</param>
+        /// <param name="percent">Share of the points, above 0 and up to 100</param>
+        /// <returns></returns>
+        private static double GetExceededLevel(List<double> validResults, int percent)
+        {
+            // The number of points needed is rounded up, so the share is never smaller than asked
+            // for. With results -95, -85, -75 a share of 90% needs all 3 points and gives -95.
+            int pointsNeeded = (int)Math.Ceiling(percent * (double)validResults.Count / 100.0);
+
+            return validResults[validResults.Count - pointsNeeded];
+        }
+
+        /// <summary>
+        /// This function returns the statistics text that goes with the CDF text of a range study
+        /// </summary>
+        /// <param name="statistics"></param>
+        /// <param name="studyUnits"></param>
+        /// <returns></returns>
+        private static List<string> DistributionStatisticsOutput(DistributionStatistics statistics, string studyUnits)
+        {
+            List<string> lines = new List<string>();
+
+            lines.Add("Distribution Statistics");
+            lines.Add("\r\nStatistic" + "Value".PadLeft(25));
+            lines.Add("\r\n---------------------------------------------------");
+
+            if (statistics.PointCount == 0)
+            {
+                lines.Add("\r\n No valid points.");
+                return lines;
+            }
+
+            lines.Add(StatisticsLine("Mean", statistics.Mean, studyUnits));
+            lines.Add(StatisticsLine("Standard deviation", statistics.StandardDeviation, studyUnits));
+            lines.Add(StatisticsLine("Median", statistics.Median, studyUnits));
+
+            foreach (ExceedanceLevel exceedance in statistics.ExceedanceLevels)
+            {
+                lines.Add(StatisticsLine(">= at " + exceedance.Percent + "% of points", exceedance.Level, studyUnits));
+            }
+
+            return lines;
+        }
+
+        private static string StatisticsLine(string label, double value, string studyUnits)
+        {
+            // The widths match the CDF lines, so both texts line up when they are shown together.
+            return "\r\n " + label.PadRight(21) + " : " + value.ToString("F2", System.Globalization.CultureInfo.InvariantCulture).PadLeft(9) + " " + studyUnits;
         }
 
         private bool PrepareData()
@@ -435,6 +596,8 @@
         {
             public string Thresholds { get; set; }
             public List<string> DistributionCDF { get; set; }
+            public DistributionStatistics Statistics { get; set; }
+            public List<string> StatisticsText { get; set; }
             public List<string> ClutterText { get; set; }
             public List<string> TerrainText { get; set; }
             public List<ResultData> ResultData { get; set; }
@@ -451,6 +614,8 @@
             {
                 Thresholds = "";
                 DistributionCDF = new List<string>();
+                Statistics = new DistributionStatistics();
+                StatisticsText = new List<string>();
                 ClutterText = new List<string>();
                 TerrainText = new List<string>();
                 ResultData = new List<ResultData>();
@@ -461,5 +626,36 @@
                 AreaInKM = true;
             }
         }
+
+        /// <summary>
+        /// Describes how the valid results of a range study are distributed.  The values are NaN and 
+        /// the list of levels is empty when there are no valid points or the study is discrete.
+        /// </summary>
+        public class DistributionStatistics
+        {
+            public int PointCount { get; set; }
+            public double Mean { get; set; }
+            public double StandardDeviation { get; set; }
+            public double Median { get; set; }
+            public List<ExceedanceLevel> ExceedanceLevels { get; set; }
+
+            public DistributionStatistics()
+            {
+                PointCount = 0;
+                Mean = double.NaN;
+                StandardDeviation = double.NaN;
+                Median = double.NaN;
+                ExceedanceLevels = new List<ExceedanceLevel>();
+            }
+        }
+
+        /// <summary>
+        /// The highest level that at least the given percentage of the valid points meets or exceeds
+        /// </summary>
+        public class ExceedanceLevel
+        {
+            public int Percent { get; set; }
+            public double Level { get; set; }
+        }
     }
 }
